Workrooms in a window that is linked to another window do not reliably follow the right parent. At link time every existing workroom gets the linked window's view master, whatever its own workspace is. Workrooms that arrive later can be tied to a tab that is not a master. When a master appears or goes away, only the first matching workroom reacts, so others keep a stale parent or none. Each workroom should follow a master of its own workspace at all times, move to another such master when its own leaves, and otherwise be unlinked.

The job here is to keep each workroom in one window tied to a master workroom in the linked window, with WorkSpaceItem.Id as the match. The present code expresses that rule four times, and the four versions disagree. SetLinkedWindow, the handler for this window's additions, and the two handlers for the linked window's additions and removals pick their workrooms in three different ways. The result depends on the order in which windows are linked and tabs opened, which is the real fault.

The initial link is the most visible case. SetLinkedWindow asks for the master of WorkSpaceController.WsViewId once and hands that one workroom to every workroom in this window. The Id of the receiving workroom is never looked at. If the linked window has no view master, nothing is linked at all, even when it has a master for some other workspace that a workroom here belongs to.

Take a window with three workrooms: two tabs whose Id is V, the view workspace, and one whose Id is B. The linked window has a master for V and a master for B. Under the present lines all three end up with the V master, including the B tab. Under the new lines the two V tabs get the V master and the B tab gets the B master. If the B tab had been opened after linking, the present code would have looked for a B workroom, so the same tab gets a different parent purely because of timing.

Continue that example by removing the V master from the linked window. WorkroomController_LinkedWorkroomRemoved uses FirstOrDefault on the Id, so only the first V tab is unlinked. The second V tab and the B tab keep a parent that has left its window. With the new behaviour both V tabs are released together, or moved if another V master is present, and the B tab is unaffected because its parent was never the V master.

The handler for additions in the linked window has the mirror problem. When a new master arrives, only the first workroom here with the same Id is linked, and a second tab of the same workspace stays without a parent. I want every workroom with that Id to take the new master. I keep the present preference that a newly added master wins over an earlier one, since that is what happens today for the one workroom that does get linked.

The handler for this window's additions has a different gap: it takes the first workroom in the linked window with the same Id and never asks whether it is a master. Suppose the linked window holds an ordinary tab N followed by the master M, both with Id V. A V tab opened here gets N today and gets M under the new rule. The neighbouring handler already insists on IsMasterWorkroom before it links, so masters are clearly the intended target.

To unify this I put the decision in LinkToMatchingMaster, which finds a master for one workroom and either links or unlinks it. The initial pass, this window's additions and the linked window's removals all go through it. The linked window's additions already know the master, so they call Link directly. There is then one meaning of a match, and it is stated in FindMasterWorkroom.

The obvious smaller fix is to call TryGetMasterWorkroom with each workroom's own Id instead of WsViewId. It would probably work for the initial pass, but not for removals. I do not want to rely on whether WorkroomRemoved is raised before or after the workroom leaves the collection. If it is raised before, that lookup could return the very master that is leaving. Searching Workrooms myself lets me exclude that instance explicitly, and it uses only members that these handlers already use.

I also need to know who follows whom. Matching by Id on removal is not enough, because two masters with the same Id could exist for a moment, and removing one should not disturb workrooms that follow the other. So the helper records the parent it gave to each workroom in _linkedParents. On removal it selects the workrooms whose recorded parent is the removed instance. This also means I no longer ask the removed workroom IsMasterWorkroom, whose answer may already have changed by the time it is closed.

The record also settles what to do when a parent is replaced. Today SetLinkedWorkroomParent may be called on a workroom that already has a parent, and whether that releases the old one depends on the workroom. Link clears the old parent before it sets a different one, and does nothing if the parent is already the right one. Unlink clears only when a link is recorded, so the initial pass does not send clears to workrooms that never had a parent.

The record must not outlive the links. When a workroom leaves this window, its entry goes away next to the existing ClearLinkedWorkroomParent call, which stays unconditional while a link is set. ClearLinkedWindow empties the record just before it drops the linked window, after its present unsubscription. Removals in the linked window modify the record while going through the followers, so the followers are copied to a list first.

For callers the public surface stays as it is. DetachedWindowManager creates a helper for itself, links it to the main UI window, and later clears and disposes it, and all of those calls keep compiling. What it will notice is the corrected parentage: workrooms of other workspaces no longer take the view master at link time, and they have no parent if their own workspace has no master there. That difference is exactly what is being asked for.

Two limits remain. If a workroom in the linked window becomes master without being added or removed, no handler runs, so nothing here changes until the next event; if another tab is promoted when a master closes, the move only succeeds if the promotion happens before WorkroomRemoved is raised, and that order still has to be checked. I also go through Workrooms with OfType for ITabWorkroom, the type the handlers already test for, so any entry of another kind would be skipped; probably there are none. I leave the existing using directives alone and only add the one for the dictionary.

Tests should use substitutes for two window managers and pin down the parent of each workroom rather than the number of calls. The cases that matter are the three-workroom initial link, a linked window with no view master but a B master, two tabs with the same Id when a master arrives and when it leaves, the N and M choice, and a removal with a second master present. The removal cases are worth running with the departing master both still in the collection and already gone. One more should link, clear and link to a second window, checking that removing the first window's master no longer affects anything.

@@ -2,10 +2,12 @@
  * Keeps the workrooms of one window linked to the master workrooms of another window. For its
  * whole lifetime it listens to workrooms being added to or removed from its own window. Only while
  * a linked window is set does it also listen to that window's workroom events. Workrooms on each
- * side are matched by WorkSpaceItem.Id, and the first match is used. ClearLinkedWindow undoes what
+ * side are matched by WorkSpaceItem.Id: every workroom here follows a master workroom of the linked
+ * window with the same Id, and has no parent when there is none. ClearLinkedWindow undoes what
  * SetLinkedWindow does, and disposing calls it before detaching from the own window's events.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using VideoOS.RemoteClient.Application.Controllers.Workroom;
 using VideoOS.RemoteClient.Application.Controllers.WorkroomController;
@@ -21,6 +23,11 @@
         private IRegularWindowManager WindowManager { get; }
         [CanBeNull]
         private IRegularWindowManager _linkedWindowManager;
+        /// <summary>
+        /// The parent given to each linked workroom of this window. Unlinked workrooms have no entry.
+        /// </summary>
+        [NotNull]
+        private readonly Dictionary<ITabWorkroom, ITabWorkroom> _linkedParents = new Dictionary<ITabWorkroom, ITabWorkroom>();
         private bool _disposed;
         /// <summary>
         /// Subscribes to the window's workroom controller at once, so the window must already have
@@ -50,16 +57,12 @@
 
             _linkedWindowManager = linkedWindowManager;
 
-            // The existing workrooms all get the same parent: the linked window's master workroom
-            // for the workspace view. If there is none, none are linked now, and later adds are
-            // matched one by one.
-            var linkedWorkroomParent = _linkedWindowManager.WorkroomController.TryGetMasterWorkroom(WorkSpaceController.WsViewId);
-            if (linkedWorkroomParent is not null)
-            {
-                foreach (var workroom in WindowManager.WorkroomController.Workrooms)
-                {
-                    workroom.SetLinkedWorkroomParent(linkedWorkroomParent);
-                }
+            // Every existing workroom is linked by the same rule as one added later: to the linked
+            // window's master workroom with the same WorkSpaceItem.Id. Workrooms without one stay
+            // unlinked until such a master is added.
+            foreach (var workroom in WindowManager.WorkroomController.Workrooms.OfType<ITabWorkroom>())
+            {
+                LinkToMatchingMaster(workroom);
             }
 
             // Subscribed last, so the handlers only see changes made after the initial link.
@@ -80,6 +83,7 @@
             _linkedWindowManager.WorkroomController.WorkroomAdded -= WorkroomController_LinkedWorkroomAdded;
             _linkedWindowManager.WorkroomController.WorkroomRemoved -= WorkroomController_LinkedWorkroomRemoved;
 
+            _linkedParents.Clear();
             _linkedWindowManager = null;
         }
 
@@ -90,58 +94,108 @@
             {
                 if (e.AddedWorkroom is ITabWorkroom addedHostedWorkroom)
                 {
-                    // A tab workroom added to this window is linked to the linked window's
+                    // A tab workroom added to this window is linked to the linked window's master
                     // workroom with the same WorkSpaceItem.Id, if there is one.
-                    var workroomParent = _linkedWindowManager.WorkroomController.Workrooms.FirstOrDefault(x => x.WorkSpaceItem.Id == addedHostedWorkroom.WorkSpaceItem.Id);
-                    if (workroomParent != null)
+                    LinkToMatchingMaster(addedHostedWorkroom);
+                }
+            }
+        }
+        private void WorkroomController_WorkroomRemoved(object sender, WorkroomRemovedEventArgs e)
+        {
+            if (_linkedWindowManager is not null)
+            {
+                if (e.RemovedWorkroom is ITabWorkroom removedWorkroom)
+                {
+                    // A removed workroom loses its link only while a linked window is set.
+                    _linkedParents.Remove(removedWorkroom);
+                    removedWorkroom.ClearLinkedWorkroomParent();
+                }
+            }
+        }
+        private void WorkroomController_LinkedWorkroomAdded(object sender, WorkroomAddedEventArgs e)
+        {
+            if (e.AddedWorkroom is ITabWorkroom parentWorkroom)
+            {
+                // Only master workrooms added to the linked window are linked to. Every workroom
+                // here with the same WorkSpaceItem.Id follows the new master.
+                if (parentWorkroom.IsMasterWorkroom())
+                {
+                    var hostedWorkrooms = WindowManager.WorkroomController.Workrooms
+                        .OfType<ITabWorkroom>()
+                        .Where(x => x.WorkSpaceItem.Id == parentWorkroom.WorkSpaceItem.Id);
+                    foreach (var hostedWorkroom in hostedWorkrooms)
                     {
-                        addedHostedWorkroom.SetLinkedWorkroomParent(workroomParent);
+                        Link(hostedWorkroom, parentWorkroom);
                     }
                 }
             }
         }
-        private void WorkroomController_WorkroomRemoved(object sender, WorkroomRemovedEventArgs e)
-        {
-            if (_linkedWindowManager is not null)
-            {
-                if (e.RemovedWorkroom is ITabWorkroom removedWorkroom)
-                {
-                    // A removed workroom loses its link only while a linked window is set.
-                    removedWorkroom.ClearLinkedWorkroomParent();
-                }
-            }
-        }
-        private void WorkroomController_LinkedWorkroomAdded(object sender, WorkroomAddedEventArgs e)
-        {
-            if (e.AddedWorkroom is ITabWorkroom parentWorkroom)
-            {
-                // Only master workrooms added to the linked window are linked to, matched by
-                // WorkSpaceItem.Id.
-                if (parentWorkroom.IsMasterWorkroom())
-                {
-                    var hostedWorkroom = WindowManager.WorkroomController.Workrooms.FirstOrDefault(x => x.WorkSpaceItem.Id == parentWorkroom.WorkSpaceItem.Id);
-                    if (hostedWorkroom != null)
-                    {
-                        hostedWorkroom.SetLinkedWorkroomParent(parentWorkroom);
-                    }
-                }
-            }
-        }
 
         private void WorkroomController_LinkedWorkroomRemoved(object sender, WorkroomRemovedEventArgs e)
         {
             if (e.RemovedWorkroom is ITabWorkroom parentWorkroom)
             {
-                // When a master workroom leaves the linked window, the matching workroom here is
-                // unlinked.
-                if (parentWorkroom.IsMasterWorkroom())
-                {
-                    var hostedWorkroom = WindowManager.WorkroomController.Workrooms.FirstOrDefault(x => x.WorkSpaceItem.Id == parentWorkroom.WorkSpaceItem.Id);
-                    if (hostedWorkroom != null)
-                    {
-                        hostedWorkroom.ClearLinkedWorkroomParent();
-                    }
-                }
+                // Every workroom that followed the removed one moves to another master with the
+                // same WorkSpaceItem.Id, or is unlinked when there is none. The recorded parent
+                // decides, so the removed workroom need not still report itself as master.
+                var followers = _linkedParents
+                    .Where(x => ReferenceEquals(x.Value, parentWorkroom))
+                    .Select(x => x.Key)
+                    .ToList();
+                foreach (var follower in followers)
+                {
+                    LinkToMatchingMaster(follower, parentWorkroom);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Links the workroom to the linked window's master workroom for the same workspace, or
+        /// unlinks it when there is none. May only be called while a linked window is set.
+        /// </summary>
+        private void LinkToMatchingMaster([NotNull] ITabWorkroom workroom, [CanBeNull] ITabWorkroom leavingMaster = null)
+        {
+            var master = FindMasterWorkroom(workroom, leavingMaster);
+            if (master is null)
+            {
+                Unlink(workroom);
+            }
+            else
+            {
+                Link(workroom, master);
+            }
+        }
+
+        [CanBeNull]
+        private ITabWorkroom FindMasterWorkroom([NotNull] ITabWorkroom workroom, [CanBeNull] ITabWorkroom leavingMaster)
+        {
+            // A master that is being removed may still be in the collection, so it is skipped.
+            return _linkedWindowManager.WorkroomController.Workrooms
+                .OfType<ITabWorkroom>()
+                .FirstOrDefault(x => !ReferenceEquals(x, leavingMaster)
+                                     && x.WorkSpaceItem.Id == workroom.WorkSpaceItem.Id
+                                     && x.IsMasterWorkroom());
+        }
+
+        private void Link([NotNull] ITabWorkroom workroom, [NotNull] ITabWorkroom parent)
+        {
+            if (_linkedParents.TryGetValue(workroom, out var currentParent))
+            {
+                if (ReferenceEquals(currentParent, parent))
+                    return;
+                // The old parent is let go before the new one is set.
+                workroom.ClearLinkedWorkroomParent();
+            }
+
+            workroom.SetLinkedWorkroomParent(parent);
+            _linkedParents[workroom] = parent;
+        }
+
+        private void Unlink([NotNull] ITabWorkroom workroom)
+        {
+            if (_linkedParents.Remove(workroom))
+            {
+                workroom.ClearLinkedWorkroomParent();
             }
         }
 
